PopupKeyboardWindow repeats itself where it should state things once. On load it fills the plain box and the masked box through two separate branches, each with its own null fallback and focus call, although Typed already reads and writes whichever box is shown. The key and Space handlers each spell out how text is appended, Enter and Cancel each spell out how the window closes, and the letter layout is buried in the load handler. Tidy this up so each rule lives in one place and can be changed safely. Nothing may change for callers or for the person typing.

The load handler does two unrelated jobs in one run of statements. It lays out the keys, with the digit row first and three letter rows when Options is 1, and then it prepares the input. The second job forks on BPassword, and each arm sets the starting text from inputText with a fallback to the empty string and then gives its box the focus. Only the swap of visibility truly belongs to the masked case. Everything else in the two arms is the same intent written against two controls.

The awkward part is that the class already has an answer to this. The comment above the fork says that Typed reads and writes the box that is shown, yet the code right below it writes to pwdInput.Password and txtInput.Text directly. The plain arm also repeats the caret rule: it puts CaretIndex at the end of the text, which is just what the setter of Typed does after it assigns txtInput.Text. If somebody changes that rule in one spot, the other silently keeps the old one.

So I want the load path to go through Typed like everything else. A small method, showInput, starts with txtInput as the box to focus. When BPassword is set it collapses the text box, shows the password box and picks that one instead. After that there is one assignment, Typed = inputText ?? "", and one Focus call. The fallback for a missing starting text is then written once, and the masked case holds only what is specific to it.

The local that holds the chosen box is typed as UIElement. The text box and the password box share no more useful type for text, since one exposes Text and the other Password, but both inherit Focus from there. That is all showInput needs from the variable, because the text itself travels through Typed. I prefer this to a second conditional on BPassword just for the focus call, which would bring back the fork I am trying to get rid of.

The order needs a little care. Today the plain arm sets the text, focuses the box and then moves the caret. With Typed doing the work, the text and caret are set first and the focus comes last. Giving a WPF TextBox the focus from code does not move its selection, so the caret should stay at the end. Visibility still changes before the focus call in the masked case, which matters because a collapsed control cannot take the focus.

A concrete case: Options is 1, BPassword is false and inputText is "AB". At present four rows are built, txtInput.Text becomes "AB", the box is focused and CaretIndex is set to 2. Under the new code the same four rows appear, Typed receives "AB", its setter writes the text and sets CaretIndex to 2, and the box is focused. With inputText null, both versions give an empty box with the caret at 0.

For the masked case, take BPassword true and inputText "12". Now the text box is collapsed, the password box is shown, its Password is set to "12" and it gets the focus. Afterwards the same happens, except that the password arrives through Typed. That relies on Typed consulting the same BPassword value as showInput, and it does, because nothing in the load path changes the property between the visibility swap and the assignment.

The key rows are the other half of the load handler. The three letter strings are layout data, but they sit inside a conditional as three consecutive calls to addKeyRow. I move them to a static array called letterRows and the digits to a constant called digitRow, next to the constructor. The handler then says only that digits come first and that the letter rows follow for Options 1. The strings and their order are exactly the present ones, including the trailing "-.@" in the last row.

I keep the test as Options == 1 and do not turn Options into an enum or a flag. Some callers set it to 1 and others never set it, so they get the integer default of 0 and only digits. Changing the type would ripple into those places for no gain here. Likewise I do not fold the digits into the array, because they are unconditional and the letters are not; one combined array would need an index check to tell them apart.

Appending is the next repetition. Key_Click adds the button's caption to the end of Typed, and btnSpace_Click adds a single blank in the same way. The rule that text goes at the end and not at the caret is explained only in Key_Click, though it holds for Space too. I give the rule its own method, append, carry the explanation over to it, and let both handlers call it. If "AB" is in the box and the user clicks between the letters before pressing Q, the result is "ABQ" now and remains "ABQ"; Space then gives "ABQ " with one trailing blank.

One tempting shortcut is to wire Space to Key_Click and drop its handler. I decide against it, because Key_Click takes the text from the button's Content, and a space bar probably carries a readable caption and not a blank. The window markup probably refers to btnSpace_Click by name as well, so every handler keeps its name and signature. The same reasoning keeps the Enter and Cancel handlers as they are from the outside.

Enter and Cancel both end by setting ReturnValue and closing the window. The only real difference is the value, plus the copy of Typed into inputText that Enter alone performs. A method closeWith, taking the answer as a bool, covers the common ending, and the copy stays in btnEnter_Click under its existing comment. I keep Cancel's explicit false even though loading already resets ReturnValue, since it states the outcome plainly. Moving to DialogResult would be a different contract: assigning it throws when the window is not opened as a dialog, and callers check ReturnValue.

That contract is the thing I must not disturb. Callers create the window, set some of inputTitle, Options and BPassword, and afterwards test ReturnValue before using inputText, in some places with ToString() on it. Enter still fills inputText before the window closes, and Cancel still leaves it alone. All the new members are private, so nothing outside the class can come to depend on them. The comment on the caret in the setter of Typed grows by a few words, because the fill on load now relies on it too.

A test would have to run on an STA thread with the KeyButton style available, so it is worth keeping small. I would pin the load state for the plain and masked cases: which box is visible, its starting text, an empty box for a null inputText, and the caret at the end of "AB". Then the row count, one for Options 0 and four for Options 1. Finally, a key followed by Space and Enter should give the expected inputText with ReturnValue true, and Cancel after typing should leave inputText untouched with ReturnValue false.

@@ -23,6 +23,17 @@
         public int Options { get; set; }
         public bool ReturnValue { get; set; }
 
+        // The digit row is always shown and always comes first.
+        private const string digitRow = "1234567890";
+
+        // Shown below the digit row, in this order, only for Options 1.
+        private static readonly string[] letterRows =
+        {
+            "QWERTYUIOP",
+            "ASDFGHJKL",
+            "ZXCVBNM-.@"
+        };
+
         public PopupKeyboardWindow()
         {
             InitializeComponent();
@@ -35,30 +46,33 @@
             // ReturnValue false.
             ReturnValue = false;
 
-            // The digit row always comes first. Letter rows are added below it only for Options 1.
-            addKeyRow("1234567890");
+            addKeyRow(digitRow);
             if (Options == 1)
             {
-                addKeyRow("QWERTYUIOP");
-                addKeyRow("ASDFGHJKL");
-                addKeyRow("ZXCVBNM-.@");
+                foreach (string letterRow in letterRows)
+                    addKeyRow(letterRow);
             }
 
-            // The password box replaces the text box, and Typed reads and writes the box that is
-            // shown.
+            showInput();
+        }
+
+        /// <summary>
+        /// Shows the box that BPassword asks for, fills it with the caller's text and focuses it.
+        /// </summary>
+        private void showInput()
+        {
+            UIElement box = txtInput;
             if (BPassword)
             {
+                // The password box replaces the text box.
                 txtInput.Visibility = Visibility.Collapsed;
                 pwdInput.Visibility = Visibility.Visible;
-                pwdInput.Password = inputText ?? "";
-                pwdInput.Focus();
+                box = pwdInput;
             }
-            else
-            {
-                txtInput.Text = inputText ?? "";
-                txtInput.Focus();
-                txtInput.CaretIndex = txtInput.Text.Length;
-            }
+
+            // Typed reads and writes the box that is shown.
+            Typed = inputText ?? "";
+            box.Focus();
         }
 
         private void addKeyRow(string keys)
@@ -97,21 +111,30 @@
                 else
                 {
                     txtInput.Text = value;
-                    // Keeps the caret after the last character after each programmatic change.
+                    // Keeps the caret after the last character after each programmatic change,
+                    // the fill on load included.
                     txtInput.CaretIndex = value.Length;
                 }
             }
         }
 
+        /// <summary>
+        /// Puts text at the end of what is typed, not at the caret.
+        /// </summary>
+        private void append(string text)
+        {
+            Typed = Typed + text;
+        }
+
         private void Key_Click(object sender, RoutedEventArgs e)
         {
-            // Each key appends its caption at the end of the text, not at the caret.
-            Typed = Typed + ((Button)sender).Content.ToString();
+            // Each key appends its caption.
+            append(((Button)sender).Content.ToString());
         }
 
         private void btnSpace_Click(object sender, RoutedEventArgs e)
         {
-            Typed = Typed + " ";
+            append(" ");
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
@@ -130,13 +153,20 @@
         {
             // Only this path copies the typed text into inputText.
             inputText = Typed;
-            ReturnValue = true;
-            this.Close();
+            closeWith(true);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            ReturnValue = false;
+            closeWith(false);
+        }
+
+        /// <summary>
+        /// Leaves the answer for the caller in ReturnValue and closes the window.
+        /// </summary>
+        private void closeWith(bool accepted)
+        {
+            ReturnValue = accepted;
             this.Close();
         }
     }
